The asset map offers a big win butterfly composition and separate short, medium and long rollup samples for the base game, but all four are still null once the assets have loaded. The rollups can only be reached through the bang-up array, and the butterfly animation only through the big win particles field. Code that trusts the named members gets nothing to play or show. After loading, each of the four should hold its matching asset, and the existing bang-up and stinger arrays and the big win particles composition should give callers what they give today.

The class declares pSample_Rollup_Short, pSample_Rollup_Medium and pSample_Rollup_Long right beside pSample_BaseGame_BangUps, which its comment describes as the short, medium and long rollups at indices 0 to 2. The loading code fetches rollup_short, rollup_medium and rollup_long and stores each result only in the array. The named fields are never given a value, so they keep the default for a reference field, which is null.

The big win set has the same gap. ae_BigWinButterfly is declared next to ae_BigWinParticles, but the asset named BigWin_Butterfly_animation_BigWin_AECompData goes only into the particles field. The intro, shine and outro compositions around it are each fetched by name, while the butterfly field gets nothing. Because it is a public member of an asset holder, its presence is a promise that the asset is there after loading, and today that promise is false.

Taking the medium rollup as an example, pSample_BaseGame_BangUps[1] currently holds the sample fetched as rollup_medium, while pSample_Rollup_Medium is null. With the new code the field receives that fetched sample and slot 1 takes its reference from the field. A caller using index 1 still gets the rollup_medium sample, and a caller using the name gets the very same object instead of null.

For the rollups I share the reference rather than fetch each sample a second time. There is a precedent a few lines further down, where pSample_FreeSpinsStinger simply takes what pSample_FreeSpinsrollupSnap already holds. Sharing keeps the number of rollup lookups at three and means the name and the index can never drift to different samples. The one consequence to accept is that stopping or adjusting the sample through one route probably affects the other as well, which is what I would expect when both describe one sound.

The butterfly needs the opposite choice. The celebration code builds a sprite from ae_BigWinParticles and then replaces one of that composition's layers with the blue particle sprite. If ae_BigWinButterfly were the same object, anyone showing the butterfly would probably inherit that replaced layer and share the playback position. So the field gets its own GetAeComposition call with the same asset name. Whether that helper hands back a fresh object on every call still has to be checked; if it turns out to cache, the field is at least filled, and a user who needs independence can clone it, as the slot game already does with other compositions.

Choosing that asset for the butterfly is an inference, but a fairly safe one: the asset name itself says big win butterfly animation, and it is already loaded successfully into the neighbouring field, so the second lookup introduces no new name that the bundle might lack. Deleting the four members would also end the mismatch, but they are public, and removing them could break code elsewhere for no gain. Filling them is the compatible way out.

I put the rollup loading into a small private method, InitBaseGameRollups, called from the point where the array slots are filled now. It assigns the three named fields, builds the bang-up array from them in short, medium, long order, and then fills the stingers. Keeping these steps together makes the link between name and index obvious, and the lookup order stays the same: the numbered reel-stop and top samples first, then the three rollups, then the three rollup_snap calls. The array creation moves into the method too, so the comment above the reel-stop and top arrays has to speak of those two arrays and one loop only.

The stinger array keeps its three slots, each with its own rollup_snap lookup. I size it and bound its loop from the length of the bang-up array, because the stingers exist as one entry per bang-up. That length is 3 for the three elements in the initializer, so slots 0, 1 and 2 are filled exactly as before and no index beyond them is touched.

The visible difference for callers is limited to the four members changing from null to a real asset. Any code that treats a null in one of them as a sign that the asset is absent would now take the other path; I consider that the correct outcome, though it is worth a quick search for such checks. Loading does one extra composition fetch, which may cost a little time or memory depending on how the helper works.

A test should run the asset loading and check that the three rollup fields are not null and are reference-equal to bang-up slots 0, 1 and 2 in that order. It should also check that both arrays have length 3 with no null entry, and that ae_BigWinButterfly and ae_BigWinParticles are both set. If the helper does return separate objects, an assertion that those two compositions differ would guard the reason for the second fetch.

@@ -89,6 +89,11 @@
 		public AnimatingAEComposition ae_BigWinIntro;
         public AnimatingAEComposition ae_BigWinShine;
         public AnimatingAEComposition ae_BigWinOutro;
+        /// <summary>
+        /// Butterfly animation of the big win. It uses the same asset name as ae_BigWinParticles
+        /// but is fetched through its own call, because sprites built on ae_BigWinParticles have
+        /// layers of that composition replaced.
+        /// </summary>
         public AnimatingAEComposition ae_BigWinButterfly;
         public AnimatingAEComposition ae_BigWinParticles;
         // ANTICIPATION
@@ -177,11 +182,16 @@
 
         // Base Game
         public PhantomSample[] pSample_reelStop;
+        /// <summary>
+        /// The base-game rollup sounds by name. Each one is the same object as the matching entry
+        /// of pSample_BaseGame_BangUps: short is index 0, medium is index 1 and long is index 2.
+        /// </summary>
         public PhantomSample pSample_Rollup_Short;
         public PhantomSample pSample_Rollup_Medium;
         public PhantomSample pSample_Rollup_Long;
         /// <summary>
-        /// Three base-game rollup sounds at indices 0 to 2, loaded as short, medium and long. The
+        /// Three base-game rollup sounds at indices 0 to 2, in the order short, medium and long,
+        /// taken from the three named rollup fields above. The
         /// stinger array beside it has the same three slots, each loaded from one shared sample
         /// name.
         /// </summary>
@@ -270,6 +280,9 @@
             ae_BigWinShine = GetAeComposition("BigWin_Text_BigWin_Shine_AECompData");
             ae_BigWinOutro = GetAeComposition("BigWin_Text_BigWinner_Outro_AECompData");
             ae_BigWinParticles = GetAeComposition("BigWin_Butterfly_animation_BigWin_AECompData");
+            // Same asset name as the particles composition, but through a separate call: the
+            // particles composition gets layers replaced, which the plain butterfly must not share.
+            ae_BigWinButterfly = GetAeComposition("BigWin_Butterfly_animation_BigWin_AECompData");
 
             particle_Anticipation = GetParticleSystem("Anticipation");
             particle_PicOneIntroButterfly = GetParticleSystem("FG_TransIn");
@@ -412,12 +425,10 @@
             pSample_BigWin_Start = GetPhantomSample("big_winner", true);
             pSample_BigWin_Bangup = GetPhantomSample("big_winner_rollup", true);
             pSample_BigWin_Snap = GetPhantomSample("big_winner_snap", true);
-            // The arrays are sized before the loops below fill them. The reel-stop and top arrays
+            // The reel-stop and top arrays are sized before the loop below fills them. They
             // get six slots for five samples because the loop counts from 1.
             pSample_reelStop = new PhantomSample[6];
             pSample_Top = new PhantomSample[6];
-            pSample_BaseGame_BangUps = new PhantomSample[3];
-            pSample_BaseGame_Stingers = new PhantomSample[3];
             // Runs i = 1 to 5, putting rstop1 to rstop5 and top1 to top5 at the same index, so
             // element 0 of both arrays is never assigned.
             for (int i = 1; i <= 5; i++)
@@ -425,16 +436,8 @@
                 pSample_reelStop[i] = GetPhantomSample("rstop" + i, true);
                 pSample_Top[i] = GetPhantomSample("top" + i, true);
             }
-            pSample_BaseGame_BangUps[0] = GetPhantomSample("rollup_short", true);
-            pSample_BaseGame_BangUps[1] = GetPhantomSample("rollup_medium", true);
-            pSample_BaseGame_BangUps[2] = GetPhantomSample("rollup_long", true);
-            // Each of the three stinger slots gets its own GetPhantomSample call for the same
-            // sample name. This gives one stinger entry for each of the three bang-up entries
-            // above.
-            for (int i = 0; i < 3; i++)
-            {
-                pSample_BaseGame_Stingers[i] = GetPhantomSample("rollup_snap", true);
-            }
+            // Named rollup fields, bang-up array and stinger array.
+            InitBaseGameRollups();
             pSample_Tree = GetPhantomSample("Tree", true);
             pSample_Coins = GetPhantomSample("Coins", true);
             pSample_Anticipation = GetPhantomSample("windup", true);
@@ -462,6 +465,30 @@
         }
 
         /// <summary>
+        /// Loads the base-game rollup sounds. The named fields are assigned first, and the bang-up
+        /// array then takes the same references, so a rollup is one object whether it is reached
+        /// by name or by index. The stingers follow, one for each bang-up entry.
+        /// </summary>
+        private void InitBaseGameRollups()
+        {
+            pSample_Rollup_Short = GetPhantomSample("rollup_short", true);
+            pSample_Rollup_Medium = GetPhantomSample("rollup_medium", true);
+            pSample_Rollup_Long = GetPhantomSample("rollup_long", true);
+            pSample_BaseGame_BangUps = new PhantomSample[]
+            {
+                pSample_Rollup_Short,
+                pSample_Rollup_Medium,
+                pSample_Rollup_Long
+            };
+            // Each stinger slot gets its own GetPhantomSample call for the same sample name.
+            pSample_BaseGame_Stingers = new PhantomSample[pSample_BaseGame_BangUps.Length];
+            for (int i = 0; i < pSample_BaseGame_Stingers.Length; i++)
+            {
+                pSample_BaseGame_Stingers[i] = GetPhantomSample("rollup_snap", true);
+            }
+        }
+
+        /// <summary>
         /// For each name, fetches a tile map for that single name, wraps it in an AnimatingTileMap
         /// and stores it at the same index. The loop runs to symbolNames.Length, so the array
         /// passed in must be at least that long; both name lists and both arrays have 12 entries,
